The slot machine can sell the same card twice. It only leaves out cards the player already owns, so a card it has paid out that still lies uncollected can be drawn again on the next hit, and the player spends another 100 gold on a duplicate. A card this machine has dispensed should stay out of its draw while it waits to be picked up, and return to the draw if its item disappears without the player gaining the card. If every listed card is owned or still waiting, the machine should pay out the usual fallback, id 8.

The machine's promise is in the comment on its candidate list: GetCardID offers only the ids the player lacks. Lacking is judged by ownership at the moment of the draw, and a payout does not change ownership. AnimFire places a pooled item, gives it an id and switches it on; the player presumably gains the card only by collecting it. Between those two moments the id is spent from the player's point of view, but the draw still treats it as free.

That gap is easy to reach. The header describes a 3-second cooldown and nothing that waits for the previous item to be collected. A player with plenty of gold can hit the machine, leave the card where it lies, and hit it again. Each accepted hit needs 100 gold, so a repeat is a bad purchase, not a cosmetic oddity.

Take a player who owns everything in the list except 65 and 66. The first payout has two candidates and lands on, say, 65. If that item is still uncollected at the second payout, the present lines build the same pair again, and since the shuffle gives every remaining id an equal chance at slot 0, there is a one in two chance of a second 65. With the new lines 65 is taken out first, 66 is the only candidate, and the second payout is certain to be 66.

A third hit with both items still waiting shows the other end. Today it must produce a second 65 or a second 66, because both still count as lacking. Afterwards the candidate list is empty and the existing fallback branch sets id 8. I considered allowing a duplicate in that situation, but the class already has an answer for having nothing useful left to offer, and a copy of a card lying in plain sight is no use to the player. The comment on that branch has to widen, because ownership is no longer the only way to get there.

The machine therefore needs to remember what it has paid out and whether it is still there. A plain list of dispensed ids would be the smallest memory, but it would never learn that an item had vanished uncollected, and that card would be lost to the draw for good. Removing ids from playerList has the same flaw and also damages the candidate table. Keying the memory by the item's GameObject solves this, because the object itself says whether it is still lying there.

I take the item's own activeSelf as that signal. AnimFire already switches the item on when it dispenses it, and a pooled item is probably switched off again when it is collected; that is worth confirming in CardItem. I prefer activeSelf to activeInHierarchy because a parent that is switched off, for instance when a room is left, does not mean the card has been taken. An item that has been destroyed instead compares equal to null in Unity, so that case counts as gone too.

Reuse of pooled objects needs some thought, since the same GameObject can come back carrying another card. AnimFire fetches the item before drawing and switches it on only at the end, so as long as the pooler hands out inactive objects, its old entry is discarded during the draw. The new id is then stored under the same key, which would overwrite a leftover in any case. Entries for gone items are dropped at every draw, so the memory does not grow with the number of payouts. Those keys are gathered first and removed after the loop, because a dictionary must not be modified while it is being enumerated.

The memory belongs to one machine. Two machines would not know about each other's uncollected cards, and I leave that alone, since the complaint is about one dispenser repeating itself. If several machines turn out to share a single pooler, an item reused by another machine could briefly hold its old id out of this machine's draw; that is probably not how the prefabs are wired, but it should be checked.

Nothing else about the draw needs to move. With no uncollected items the new step removes nothing, so the shuffle sees the same candidates with the same odds as today. The note on the shuffle says that owning 0 and 59 leaves nine candidates; that remains right for an empty floor, and I extend it with the case where card 1 is still waiting, which leaves eight. RoguePrefabs builds the machine as a child component and RogueTests finds it by type, and neither of those is affected.

A test should set up a player lacking exactly two listed cards, trigger two payouts without collecting, and require two different ids, then a third payout and require 8. A second test should switch off a dispensed item without granting its card and check that the id can be drawn again. The second matters most, because it separates remembering items from merely remembering ids.

@@ -1,7 +1,8 @@
 /*
  * A gold-gated card dispenser. A hit is accepted only off cooldown and when EnoughPoint confirms
  * 100 gold. The machine then refills its HP, starts a 3-second cooldown and plays a payout whose
- * AnimFire event spawns a pooled CardItem.
+ * AnimFire event spawns a pooled CardItem. A listed card that this machine has paid out is not
+ * drawn again while its item still lies uncollected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,16 @@
     private GameObject go;
     private readonly int cost = 100;
     /// <summary>
-    /// Candidate card ids; GetCardID offers only the ones the player lacks.
+    /// Candidate card ids; GetCardID offers only the ones the player lacks and that do not
+    /// already lie uncollected.
     /// </summary>
     private List<int> playerList = new List<int> { 0, 1, 2, 4, 6, 7, 9, 14, 59, 65, 66 };
     private List<int> tempList;
+    /// <summary>
+    /// Card ids this machine has paid out, keyed by the pooled item that carries them. An entry
+    /// counts only while its item is still active.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> paidOut = new Dictionary<GameObject, int>();
     private int cardID;
 
     private void Start()
@@ -58,6 +65,8 @@
         go.transform.position = transform.position;
         GetCardID();        
         go.GetComponent<CardItem>().SetCardID(cardID);
+        // A reused item overwrites the entry of the card it carried before.
+        paidOut[go] = cardID;
         go.SetActive(true);
     }
 
@@ -73,11 +82,13 @@
             }
         }
 
+        RemoveWaitingCards();
+
         if (tempList.Count != 0)
         {
             // This is a Fisher–Yates shuffle. Range(i, Count) excludes Count, so each remaining id
             // is equally likely to end in slot 0, which is the one taken. Owning cards 0 and 59
-            // leaves nine candidates.
+            // leaves nine candidates, or eight while a paid-out card 1 still lies uncollected.
             for (int i = 0; i < tempList.Count; i++)
             {
                 var random = UnityEngine.Random.Range(i, tempList.Count);
@@ -90,9 +101,37 @@
         }
         else
         {
-            // When every listed card is owned, the machine falls back to id 8.
+            // When every listed card is owned or still lies uncollected, the machine falls back
+            // to id 8.
             cardID = 8;
         }
 
     }
+
+    /// <summary>
+    /// Takes the cards that still lie uncollected out of tempList and forgets the items that are
+    /// gone, so that their cards can be drawn again if the player still lacks them.
+    /// </summary>
+    private void RemoveWaitingCards()
+    {
+        // Gone items are gathered first: a Dictionary must not change while it is enumerated.
+        List<GameObject> goneItems = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> entry in paidOut)
+        {
+            // A destroyed item compares equal to null; a pooled one is only switched off.
+            if (entry.Key == null || !entry.Key.activeSelf)
+            {
+                goneItems.Add(entry.Key);
+            }
+            else
+            {
+                tempList.Remove(entry.Value);
+            }
+        }
+
+        for (int i = 0; i < goneItems.Count; i++)
+        {
+            paidOut.Remove(goneItems[i]);
+        }
+    }
 }
